The game can only be silenced by setting the music and sound volumes to zero. That throws away the player's chosen levels, so unmuting cannot restore them. We need one mute switch that silences music and every sound and leaves both volumes untouched.

Today the manager has two levers, MusicVolume and SoundVolume. MusicVolume writes straight to musicSource.volume. SoundVolume writes to every AudioSource in soundSources and is picked up by GetSoundSource for sources created later. A settings screen already drives SoundVolume from a UI value. The only way to silence the game is to set both to 0f. After that the earlier levels are gone unless every caller stores them itself. There is also nothing that mutes music and sound together in one call.

Unity's AudioSource already has a mute flag that is separate from volume, so I'll use it rather than keeping saved volumes. I'll add a public bool Muted. Its setter sets musicSource.mute and the mute flag of every source in soundSources. Its getter reads musicSource.mute back, so no extra field is needed and the state lives in one place. I prefer this to a "previous volume" field plus a zero volume. That approach would make the MusicVolume and SoundVolume getters report 0 while muted, and it would fight any caller that sets a volume during the mute.

The one gap is sound sources created lazily. A sound first played while muted gets a fresh AudioSource, and a fresh AudioSource defaults to unmuted, so it would be heard. GetSoundSource must therefore copy musicSource.mute onto the new source, next to where it already copies soundVolume. PlaySoundWithOut plays through the same source via PlayOneShot, which also honours mute, so overlapping sounds stay silent too. Init creates musicSource unmuted, which matches the default of Muted being false. Like the volume setters, Muted relies on Awake having run Init first. A test should check three things: muting, then playing a never-before-used sound, leaves that new source muted; unmuting clears mute on the music and on all sound sources; and the volume values are the same before and after.

Take SoundVolume at 0.8 with G_Jump already played. Today the only silence is SoundVolume = 0, after which SoundVolume reads 0 and the 0.8 is lost. With the new switch, Muted = true makes the G_Jump source and the music mute while SoundVolume still reads 0.8. If G_Roll is then played for the first time, its new source starts muted. Muted = false brings everything back at 0.8 and the music at its own unchanged volume.

@@ -92,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Silences the music and every sound without changing either volume, so unmuting brings
+        /// them back at the levels they had. Sounds first played while muted start muted.
+        /// </summary>
+        public bool Muted
+        {
+            get { return musicSource.mute; }
+            set
+            {
+                musicSource.mute = value;
+                foreach (AudioSource source in soundSources.Values)
+                {
+                    source.mute = value;
+                }
+            }
+        }
+
         public float MusicVolume
         {
             get { return musicVolume; }
@@ -198,6 +215,7 @@
                 source = gameObject.AddComponent<AudioSource>();
                 source.clip = Resources.Load<AudioClip>(ClipPath + name);
                 source.volume = soundVolume;
+                source.mute = musicSource.mute;
                 soundSources.Add(name, source);
             }
             return source;
